When the settings hold a login environment id that is a well-formed GUID but belongs to none of the environments the app knows, the manager ends up with no current environment. The login page reads the API and login addresses from the current environment as soon as the manager exists, so it fails on start. A missing, blank or unparsable id already leads to the live environment. An unknown id should do the same, with a console line naming the id that was ignored. Stored ids that match a known environment must keep selecting that environment.

The manager picks its current environment in two steps. GetEnvironmentId turns the stored setting into a Guid, and SetCurrentEnvironment searches Environments for the entry with that id. The live fallback sits entirely in the first step: if nothing could be read, the id becomes Constants.LIVE_ENVIRONMENT_ID. The second step has no fallback at all. It assigns whatever FirstOrDefault returns, and for an id that matches no entry that is null.

So the fallback covers bad text but not a bad value. The summary on GetEnvironmentId suggests that more was intended, since its garbled wording promises the live environment for an unknown id as well as for none. The method cannot keep that promise, because it never looks at the list. Any GUID that parses counts as good there, and whether it means anything only comes out one step later, where nobody acts on the answer.

The consequence is worse than a wrong default. The login page view model constructs this manager and then reads ApiAddress and LoginAddress through CurrentEnvironment, so a null there is a NullReferenceException while the page is being set up. It also does not heal itself: the stored id is only replaced when SaveCurrentEnvironment runs, and a user who cannot get through the login page probably never reaches that point. An unknown id could plausibly come from an environment whose id changed between versions of the app, or from one that was dropped.

Take a stored value of 11111111-2222-3333-4444-555555555555, assuming neither known environment uses it. Today it parses, GetEnvironmentId returns it unchanged, the search finds nothing and CurrentEnvironment is null. With the new code the same value still parses, the first search still finds nothing, a console line names the id, and a second search by the live id supplies the live entry.

Compare a stored value of abc. Today the Guid constructor throws, the catch leaves environmentId null, the null check swaps in the live id and the search finds the live entry. Afterwards the reading method hands that null back, the first search matches nothing, and the fallback picks the live entry. The result is the same, reached through one shared path. No unknown-id message is written in this case, because there is no id to name, and the catch already reports the parse failure.

I want the fallback in SetCurrentEnvironment and nowhere else, because that is the only place that knows both the stored id and the list. Keeping the null check in the reading method and adding a second fallback after the search would also work, but then the rule for when live applies would live in two places. The reading method therefore returns a nullable Guid and says only what was stored. I rename it GetStoredEnvironmentId to match; it is private, so no caller outside the class is affected.

The other option is to have the reading method check the id against Environments before returning it. I decide against that because it would search the list once to validate and again to select, and it would mix reading a setting with knowing the environments. Writing the live id back to settings as soon as the fallback happens is also tempting, but construction does not write settings today and I see no need for it to start. A later save stores the id of whichever environment is current, which replaces the unusable value in the normal way.

Since the search now happens for two different ids, it moves into a small private FindEnvironment that takes a nullable Guid. Comparing EnvironmentId with a null Guid is simply false, so a missing id needs no special branch: it matches nothing and reaches the fallback like an unknown one. The equality rule and the first-match behaviour stay as they are, so a stored live or staging id still selects exactly the entry it selects today.

I resolve the environment into a local and assign CurrentEnvironment once at the end. Assigning the failed search result first and correcting it afterwards would pass a null through a bindable property for no reason. The fallback does rest on one condition, that the live entry is in the list. The list is fixed and the header says it contains live and staging, so this holds, but the dependency deserves a sentence in the summary of InitEnvironments for whoever next changes the set of environments.

Several comments become false or incomplete and have to move with the code. The header lists the cases that fall back and omits the unknown id. The remark on the nullable local talks about a live fallback below it, which will no longer be there. The comment in SaveCurrentEnvironment names the reading method and says CurrentEnvironment must be set. That requirement still stands, because the property is public and a caller can assign null to it, but the constructor will now always leave an environment selected, and the comment should say so.

I am deliberately not changing what happens when someone assigns null to CurrentEnvironment later. That is a caller's decision made after construction, and silently turning it into live could hide a mistake in the page. This work is only about what the manager chooses for itself from the stored setting. The stored format is also untouched: the id is still saved in its string form under the same setting.

A test should store an unknown but well-formed GUID under the environment setting, construct the manager and check that CurrentEnvironment is the entry with the live id, not merely that it is non-null. Alongside it belong a blank value and an unparsable one, both giving live, and the staging id giving staging, so that a fallback applied too eagerly would be caught. One more case is worth having: after the unknown id, saving and constructing again should still give live, now through an ordinary match. Whether the settings can be reset cleanly between tests still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the fixed list of login environments, live and staging, from Constants, and picks the
  * current one from the environment id stored in settings. The constructor must fill Environments
  * before the lookup, since SetCurrentEnvironment searches that list. A missing, blank or
- * unparsable stored id falls back to the live id. SaveCurrentEnvironment writes the chosen id
- * back, so the next construction restores the same choice.
+ * unparsable stored id, or one that matches no environment in the list, selects the live
+ * environment. SaveCurrentEnvironment writes the chosen id back, so the next construction
+ * restores the same choice.
  */
 using JaldeVia.Test.Models;
 using Common;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Create login environments.
+        /// Create login environments. The live environment must stay in the list, since
+        /// SetCurrentEnvironment falls back to it.
         /// </summary>
         private void InitEnvironments()
         {
@@ -80,23 +82,49 @@
 
         /// <summary>
         /// Read application login environment id from settings and use it to set current login environment.
+        /// The live environment is used if no id could be read, or if the id belongs to no known environment.
         /// </summary>
         private void SetCurrentEnvironment()
         {
-            var environmentId = GetEnvironmentId();
-            // Matching is by Guid equality on EnvironmentId, and FirstOrDefault takes the first
-            // environment that matches.
-            CurrentEnvironment = Environments.FirstOrDefault(e => e.EnvironmentId == environmentId);
+            var storedId = GetStoredEnvironmentId();
+            var environment = FindEnvironment(storedId);
+
+            if (environment == null)
+            {
+                // A failed read has already been reported, so only an id that was read but is
+                // unknown is mentioned here.
+                if (storedId != null)
+                {
+                    Console.WriteLine($"Unknown last environment id {storedId}, using live environment");
+                }
+
+                environment = FindEnvironment(Constants.LIVE_ENVIRONMENT_ID);
+            }
+
+            CurrentEnvironment = environment;
         }
 
         /// <summary>
-        /// Get login environment in application settings, return live environment if no unknown/no login environment in settings. 
+        /// Find login environment by id.
         /// </summary>
-        /// <returns></returns>
-        private Guid GetEnvironmentId()
+        /// <param name="environmentId">Id to look for, null matches no environment.</param>
+        /// <returns>The matching environment, or null if there is none.</returns>
+        private LoginEnvironment FindEnvironment(Guid? environmentId)
         {
-            // Nullable, so that both "nothing stored" and "reading failed" end at the live
-            // fallback below.
+            // Matching is by Guid equality on EnvironmentId, and FirstOrDefault takes the first
+            // environment that matches.
+            return Environments.FirstOrDefault(e => e.EnvironmentId == environmentId);
+        }
+
+        /// <summary>
+        /// Get login environment id stored in application settings. The id is not checked against
+        /// the known environments.
+        /// </summary>
+        /// <returns>The stored id, or null if there is none or it could not be read.</returns>
+        private Guid? GetStoredEnvironmentId()
+        {
+            // Stays null both for "nothing stored" and for "reading failed"; the fallback to the
+            // live environment is made in SetCurrentEnvironment.
             Guid? environmentId = null;
             try
             {
@@ -105,7 +133,8 @@
                 if (!string.IsNullOrWhiteSpace(environmentIdString))
                 {
                     // The Guid constructor throws on text that is not a GUID; the catch then logs
-                    // it, reports it to App Center and leaves environmentId null.
+                    // it, reports it to App Center and leaves environmentId null, so an unparsable
+                    // id is treated like a missing one.
                     environmentId = new Guid(environmentIdString);
                 }
             }
@@ -115,11 +144,7 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
 
-            if (environmentId == null)
-            {
-                environmentId = Constants.LIVE_ENVIRONMENT_ID;
-            }
-            return environmentId.Value;
+            return environmentId;
         }
 
         /// <summary>
@@ -128,8 +153,10 @@
         /// <returns></returns>
         public async Task SaveCurrentEnvironment()
         {
-            // Stores the id in its string form, which GetEnvironmentId parses back with the Guid
-            // constructor; CurrentEnvironment must be set, since its EnvironmentId is read here.
+            // Stores the id in its string form, which GetStoredEnvironmentId parses back with the
+            // Guid constructor. CurrentEnvironment must be set, since its EnvironmentId is read
+            // here; the constructor always selects one, and callers must not reset it to null.
+            // After a fallback this replaces the unusable stored id.
             // SetSetting only changes the in-memory properties, and the awaited SaveSettings
             // persists them.
             SettingsManager.SetSetting(Constants.SETTING_LAST_ENVIRONMENT_ID, CurrentEnvironment.EnvironmentId.ToString());
